The adrenaline perk restores nitro at the same rate whether the player trails by a hair or by a long way, so it barely helps a real comeback. Restoration should grow with the distance behind, from today's rate up to double at 50 units.

Today NitroRestore.Update only asks whether the player's contact z is smaller than the opponent's, then calls RestoreNitro with dTime times restore. The size of the gap is thrown away. With dTime 0.02 and the adrenaline rate of 0.075, a player 1 unit behind and a player 50 units behind both get 0.0015 nitro on that update. The perk reads as a comeback aid, yet it cannot tell a close race from a lost one.

The two contact points compared in Update already hold the distance, so I can subtract them and let the rate rise linearly from its present value to twice that value. Simply raising 0.075 in Adrenalin_T1 would strengthen the perk just as much in a neck-and-neck race, which is not the aim. I make the gap at which the rate doubles an optional constructor argument that defaults to zero, meaning a constant rate. Any other code that builds a NitroRestore with one argument therefore keeps its behaviour, and only the adrenaline perk passes 50.

With the new lines, the same 0.02 step gives 0.00225 at 25 units behind and 0.003 at 50. The growth has to be clamped, otherwise a player who is hopelessly behind would refill almost at once; at 200 units the result is still 0.003. A gap of zero or less restores nothing, exactly as the strict comparison does now. The division only happens when the doubling gap is positive, so the default never divides by zero.

A test should pin down level cars, a lead, half the gap, the full gap and something beyond it, plus the one-argument constructor giving 0.0015 at any distance behind. The z values are probably world units close to metres, so whether 50 feels right on the shorter tracks still has to be checked in play. If the perk's description text quotes a fixed rate, it will need rewording too.

@@ -129,7 +129,8 @@
             // opponent gets no effect.
             if (race.members[1] != null)
             {
-                player.car.physic.AddModificator(new NitroRestore(0.075f));
+                // The rate grows with the distance behind and is doubled from 50 units on.
+                player.car.physic.AddModificator(new NitroRestore(0.075f, 50f));
             }
         }
     }
@@ -141,13 +142,16 @@
     public class NitroRestore: Physic.Car.Modificators.Modificator
     {
         protected float restore;
+        // Distance behind the opponent at which the rate is doubled; 0 keeps the rate constant.
+        protected float doubleRateGap;
 
         private Physic.Car.Suspension playerWheel;
         private Physic.Car.Suspension opponentWheel;
 
-        public NitroRestore(float restorePerSecond)
+        public NitroRestore(float restorePerSecond, float doubleRateGap = 0f)
         {
             this.restore = restorePerSecond;
+            this.doubleRateGap = doubleRateGap;
         }
 
         public override void ApplayToCar(Physic.Car.CarPhysic targetCar, Race.Race race)
@@ -165,12 +169,18 @@
         {
             base.Update(dTime);
 
-            // Example: at dTime 0.02 with a rate of 0.075, each qualifying frame restores 0.0015
-            // nitro.
-            if (playerWheel.lastContactPoint.z < opponentWheel.lastContactPoint.z)
+            float gap = opponentWheel.lastContactPoint.z - playerWheel.lastContactPoint.z;
+
+            if (gap > 0)
             {
-                // The rate is the restorePerSecond passed in (0.075 for adrenaline).
-                targetCar.engine.RestoreNitro(dTime * restore);
+                // Example: at dTime 0.02 with a rate of 0.075 and a double-rate gap of 50, a frame
+                // restores 0.00225 nitro at 25 units behind and 0.003 from 50 units on.
+                float rate = restore;
+                if (doubleRateGap > 0)
+                {
+                    rate *= 1f + Mathf.Clamp01(gap / doubleRateGap);
+                }
+                targetCar.engine.RestoreNitro(dTime * rate);
             }
         }
     }
